The test for plot axes only checks that two heat-flow signals end up on one vertical axis. It would also pass if every signal were forced onto that axis whatever its unit. It should also pin that a temperature signal beside heat flows gets its own axis, because the two cannot be read on one scale.

ChannelsOfOneUnitShareTheirAxis adds two tables to a TablePlotter, both with a "Heat flow" column in "W", and expects one vertical ScalarAxis. That guards against an axis per channel, but only from one side. Both inputs have the same quantity and unit, so nothing separates sharing by unit from putting everything on a single axis. A plotter that did the latter would satisfy the assertion, and a temperature of about 298 would then flatten heat flows of about 1e-6 into a line.

I want the same test to go one step further. After the two heat flows have given one axis, a third signal, "Temperature" in "K" with the value 298.15, goes into the same plotter, and the count must become 2. With the present lines, the inputs 0 W and 1e-6 W lead to an expected count of 1 and the test ends there. With the new ones, those same inputs still lead to 1, and adding 298.15 K leads to 2. A plotter with one axis for everything fails at the second count, and one with an axis per channel still fails at the first.

The loop builds its table inline with the quantity and unit fixed, so a third signal would mean copying those lines. A small private helper taking the quantity, the unit and the value keeps each case to one call. A separate test method is the other obvious route, but it would need its own plot control and a second call to PrimitiveTypes.registerTypes, and I would have to check that this call may be repeated. Continuing in the same control avoids that and is also closer to a real overview, where mixed signals sit side by side.

I change quantity and unit together on purpose. Whether the plotter compares the unit alone or both probably does not matter to a user here, and a case with the same unit but another quantity would fix a rule that this test has no grounds to decide. The separate axis for another unit is what I expect from the plotter, judging by the test's name, and running the test has to confirm it. The summary comment should state this second expectation too.

@@ -55,9 +55,18 @@
 			}
 		}
 
+		private static void AddSignal(TablePlotter plotter, string quantity, string unit, double value)
+		{
+			TableValue table = new TableValue();
+			table.addTimeColumn("time", "Time").Add(1e9);
+			table.addDoubleColumn("signal", "Signal", quantity, unit).Add(value);
+			plotter.AddEntry(new TablePlotter.TablePlotEntry(table, "time", "signal"));
+		}
+
 		/// <summary>
 		/// A multi-calorimeter's overview plots its channels' heat flows on one axis (each channel
-		/// had an axis of its own: 48 of them left no room for the plot).
+		/// had an axis of its own: 48 of them left no room for the plot). A signal of another unit
+		/// still gets an axis of its own.
 		/// </summary>
 		[Test]
 		public void ChannelsOfOneUnitShareTheirAxis()
@@ -67,13 +76,11 @@
 			{
 				TablePlotter plotter = new TablePlotter(plotControl, PlotterOptions.None, TablePlotter.DeviceViewerState);
 				for (int channel = 0; channel < 2; channel++)
-				{
-					TableValue table = new TableValue();
-					table.addTimeColumn("time", "Time").Add(1e9);
-					table.addDoubleColumn("signal", "Signal", "Heat flow", "W").Add(1e-6 * channel);
-					plotter.AddEntry(new TablePlotter.TablePlotEntry(table, "time", "signal"));
-				}
+					AddSignal(plotter, "Heat flow", "W", 1e-6 * channel);
 				Assert.AreEqual(1, plotControl.getAxes().OfType<ScalarAxis>().Count(a => a.AxisType == AxisType.Vertical));
+
+				AddSignal(plotter, "Temperature", "K", 298.15);
+				Assert.AreEqual(2, plotControl.getAxes().OfType<ScalarAxis>().Count(a => a.AxisType == AxisType.Vertical));
 			}
 		}
 	}
